When the fight reports a fire or a leak at a deck spot that already has one, the ship model loads a second fire or leak object at the same anchor. The matching removal report destroys only one of them, so the other keeps burning or leaking until the end of the fight. A repeated fire or leak report for the same spot should refresh the object already there, so each spot holds at most one fire and one leak, and a single removal report clears it. The danger marker for the report should still appear as it does today.

Today the "fire" and "leaking" cases in DisasterShow each load a prefab ("ShipFire" or "ShipLeak") under the ship, set its layer to "FightObject", place it at GetDangerPos(report.pos), fill in type and pos on its FightShipDisaster component and register it through AddDisaster. Nothing checks whether _listDisaster already holds an entry with that type and pos. DisasterRemove, for any type it does not handle by name, walks _listDisaster, destroys the first entry whose type and pos match, and stops. So show and remove are not symmetric. If a fire at pos 2 is shown twice and then removed once, the list holds two fire entries for pos 2, the removal destroys the first, and the second object stays on deck with its list entry. No later report refers to it.

What I want is one object per type and pos. When a fire or leak arrives for a spot that already has one of the same type, the registered object should be reused and put back at its anchor, and no new prefab should load. The danger marker call stays in both cases and keeps using the object's position plus 2 units up. A repeated report carries its own start and end times, and whatever Fight3D does with markers is probably meant to reflect those times, so I leave that part alone.

The two cases are nearly identical copies, and the fix would have to go into both. So I am pulling the shared work into one private helper. It takes the type, the prefab name and the pos, and it returns the GameObject the marker should sit over. It first asks a second private helper for the entry matching type and pos. That lookup is the same loop DisasterRemove already contains, so DisasterRemove can use it too and the two paths cannot drift apart. I am not putting the duplicate check into AddDisaster. That method is public and takes a ready-made component, so refusing one there would leave an orphaned object in the scene. The check has to happen before anything is loaded.

With the lookup shared, the fallback branch of DisasterRemove finds the entry, destroys its gameObject and removes that entry from the list. If there is no match it does nothing, which is what the old loop did when nothing matched. The "weapon", "sailor", "drunken", "weaponReload" and "specialBallFall" branches are unaffected. The comment on _listDisaster and the comments in both places need to say that there is at most one object per type and pos.

An edge case is the fallback in GetDangerPos. With five disaster anchors, a fire at pos 7 lands on anchor 0, the same point as a fire at pos 0. These are still two distinct disasters, because the lookup keys on the reported pos and not on the anchor. Both objects exist as before, and each removal clears its own. A fire and a leak at the same pos are also distinct, because the type differs. When an object is reused I set its position to the anchor again. That costs nothing and covers the case where something has moved it.

A second edge case is an entry whose object was destroyed by something other than DisasterRemove. The null check on the component uses Unity's comparison, so such an entry counts as absent. On show, a fresh object is loaded. On remove, nothing is destroyed. The old loop would have thrown when it reached gameObject on a destroyed component, so this is no worse.

Here is the example in numbers. Take fire at pos 2, fire at pos 2 again, then DisasterRemove("fire", 2). Under the present lines there are two ShipFire objects at anchor 2 and two list entries, and one object with one entry survives the removal. Under the new lines the second report finds the first object and returns it, so one ShipFire exists and the list has one entry. Two markers are requested, both 2 units above anchor 2. The removal leaves no fire objects and an empty list. Fire at pos 1 followed by leaking at pos 1 still gives one ShipFire and one ShipLeak, exactly as today.

A test should build the ship with five disaster anchors and show "fire" at pos 2 twice. It should then assert that exactly one FightShipDisaster with type "fire" sits under the ship, call DisasterRemove("fire", 2), and assert that none remains after the destroy is processed. A second case should show "fire" and "leaking" at the same pos and check that both objects exist and that removing one leaves the other.

@@ -30,7 +30,7 @@
     public Dictionary<int, UIFightWeapon> dicWeaponUI;
     private List<Vector3> _listBallPosition;
     /// <summary>
-    /// Fire and leak objects, found again by type and pos when removed.
+    /// Fire and leak objects, at most one per type and pos, found again by type and pos when removed.
     /// </summary>
     private List<FightShipDisaster> _listDisaster;
     private bool _startFight;
@@ -175,6 +175,36 @@
         _listDisaster.Add(v);
     }
 
+    private FightShipDisaster FindDisaster(string type, int pos) {
+        for (int i = 0; i < _listDisaster.Count; i++)
+        {
+            if (_listDisaster[i].type == type && _listDisaster[i].pos == pos)
+            {
+                return _listDisaster[i];
+            }
+        }
+        return null;
+    }
+
+    private GameObject ShowShipDisaster(string type, string prefabName, int pos) {
+        // A repeated report for the same type and pos reuses the registered object instead of
+        // stacking a second one that a single DisasterRemove would leave behind.
+        FightShipDisaster fsd = FindDisaster(type, pos);
+        if (fsd != null) {
+            fsd.transform.position = GetDangerPos(pos);
+            return fsd.gameObject;
+        }
+
+        GameObject item = LoadTools.LoadGameObject("FightItems", prefabName, gameObject);
+        item.layer = LayerMask.NameToLayer("FightObject");
+        item.transform.position = GetDangerPos(pos);
+        fsd = item.GetComponent<FightShipDisaster>();
+        fsd.type = type;
+        fsd.pos = pos;
+        AddDisaster(fsd);
+        return item;
+    }
+
     public override void DisasterShow(FightReportDisaster report){
         // Disaster types not listed here are ignored; each shown disaster gets a danger marker 2
         // units above its weapon, sailor or spawned object.
@@ -190,27 +220,14 @@
                 Fight3D.instance.AddUIFightDanger(report.disaster, report.pos, report.startTime, report.endTime, dicWeapon[report.pos].transform.position + new Vector3(0, 2.0f, 0));
                 break;
             case "fire":  //着火
-                GameObject item = LoadTools.LoadGameObject("FightItems", "ShipFire", gameObject);
-                item.layer = LayerMask.NameToLayer("FightObject");
                 // The object is placed at the disaster anchor for pos and registered so
-                // DisasterRemove can destroy it by type and pos.
-                item.transform.position = GetDangerPos (report.pos);
-                FightShipDisaster fsd = item.GetComponent<FightShipDisaster>();
-                fsd.type = "fire";
-                fsd.pos = report.pos;
-                AddDisaster(fsd);
+                // DisasterRemove can destroy it by type and pos; a fire already at pos is reused.
+                GameObject item = ShowShipDisaster("fire", "ShipFire", report.pos);
 
                 Fight3D.instance.AddUIFightDanger(report.disaster, report.pos, report.startTime, report.endTime, item.transform.position + new Vector3(0, 2.0f, 0));
                 break;
             case "leaking": //漏水
-                item = LoadTools.LoadGameObject ("FightItems", "ShipLeak", gameObject);
-                item.transform.position = GetDangerPos (report.pos);
-                item.layer = LayerMask.NameToLayer("FightObject");
-
-                fsd = item.GetComponent<FightShipDisaster>();
-                fsd.type = "leaking";
-                fsd.pos = report.pos;
-                AddDisaster(fsd);
+                item = ShowShipDisaster("leaking", "ShipLeak", report.pos);
 
                 Fight3D.instance.AddUIFightDanger(report.disaster, report.pos, report.startTime, report.endTime, item.transform.position + new Vector3(0, 2.0f, 0));
                 break;
@@ -268,16 +285,13 @@
             }
         }
         else{
-            // The remaining types are the spawned fire and leak objects; only the first match for
-            // type and pos is destroyed and removed.
-            for (int i = 0; i < _listDisaster.Count; i++)
+            // The remaining types are the spawned fire and leak objects; the one object for type
+            // and pos is destroyed and removed.
+            FightShipDisaster fsd = FindDisaster(disaster, pos);
+            if (fsd != null)
             {
-                if (_listDisaster[i].type == disaster && _listDisaster[i].pos == pos)
-                {
-                    Destroy(_listDisaster[i].gameObject);
-                    _listDisaster.RemoveAt(i);
-                    break;
-                }
+                Destroy(fsd.gameObject);
+                _listDisaster.Remove(fsd);
             }
         }
     }
